The stored-value payment report can be narrowed by member number, but not by the customer's name or phone number, though both are on the stored record. Staff often have only part of a name or the last digits of a phone. Let the report accept optional cust_name and tel_no conditions that match any part of those values. Reports run without them must stay as they are.

The report builds its filter in two halves. One method appends an AND clause for each condition that is present and not blank, and the other adds the parameter that clause refers to, under the same check. For identifying the customer there is vip_no, which becomes a LIKE on a.cust_no, and then the code goes straight on to flow_no. Neither half does anything with a cust_name or tel_no key, so a caller sending one gets the unfiltered list with no sign that the condition was ignored.

The obvious model is vip_no, which appends only a trailing "%" and so matches from the start. That suits a structured number typed from the left, but not these two values. Someone who knows the last four digits of a phone, or one word of a customer name, would find nothing with a prefix pattern. I therefore put a "%" on both sides. The cost is that a leading wildcard rules out an index seek on the column, which I accept because this report is probably run with a date range as well.

I also don't copy the VarChar size 20 typing that flow_no uses. With wildcards at both ends, a long value could lose its closing "%" to the size limit and quietly turn into an ends-with match. A non-Unicode parameter could also damage customer names in Chinese. The plain SqlParameter constructor given a string avoids both problems: it sends Unicode text and sizes itself to the value.

Take tel_no " 5678 ". Today it adds no clause and no parameter, so every record that passes the other filters is listed. Afterwards the clause is a.tel_no LIKE @tel_no with the value "%5678%", so 13812345678 is kept and 13800000000 is not. With cust_name "Foods" the pattern is "%Foods%", which finds "Smart Foods" where a prefix pattern would miss it. If both are given, they are joined by AND and a record has to satisfy both. A record whose name or phone is NULL drops out once that condition is supplied, because LIKE on NULL is not true. A "%" or "_" typed by the user acts as a wildcard, as it already does for vip_no, and I leave that alone.

The two halves have to agree exactly, since a clause without its parameter makes the query fail, so both use the same key and blank checks. A test should pin down that each key yields one clause and one parameter with the trimmed value wrapped in wildcards, that an empty or whitespace value yields neither, and that leaving both keys out gives the same SQL and parameter list as now. It still has to be checked whether any screen already sends either key for another reason, because it would start to filter.

@@ -89,6 +89,17 @@
             {
                 builder.Append(" AND a.cust_no LIKE @vip_no ");
             }
+            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
+            {
+                // Matches any part of the name, so a record with no name drops out when this is
+                // supplied.
+                builder.Append(" AND a.cust_name LIKE @cust_name ");
+            }
+            if (conditions.ContainsKey("tel_no") && !string.IsNullOrEmpty(conditions["tel_no"].ToObject<string>().Trim()))
+            {
+                // Matches any part of the number, so its last digits are enough to find it.
+                builder.Append(" AND a.tel_no LIKE @tel_no ");
+            }
             if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
             {
                 builder.Append(" AND a.sheet_no LIKE @flow_no ");
@@ -196,6 +207,17 @@
                 p.Value = conditions["vip_no"].ToObject<string>().Trim() + "%";
                 sqlParams.Add(p);
             }
+            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
+            {
+                // Wildcards on both sides. Sent as Unicode with no fixed size, so Chinese names
+                // stay intact and the closing % is never cut off.
+                sqlParams.Add(new SqlParameter("@cust_name", "%" + conditions["cust_name"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("tel_no") && !string.IsNullOrEmpty(conditions["tel_no"].ToObject<string>().Trim()))
+            {
+                // Wildcards on both sides, so '5678' matches '13812345678'.
+                sqlParams.Add(new SqlParameter("@tel_no", "%" + conditions["tel_no"].ToObject<string>().Trim() + "%"));
+            }
             if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
             {
                 SqlParameter p = new SqlParameter("@flow_no", SqlDbType.VarChar, 20);
